An ImageButton does not cope well with values that amount to "nothing". An empty or blank Image is still treated as a file name, and a control with no text or no image keeps that part in its layout. Setting Command to null leaves a tap recognizer behind, and any change of Command also wipes out gesture recognizers the page attached itself. Empty text, a missing or blank image name and a null command should each leave the control as if that part were absent, from creation onwards, with the page's own recognizers left alone.

The three change callbacks each copy a property value into a visual part or a tap recognizer, and each has its own idea of what an absent value means. Text turns null into an empty string. Image treats only null as absent. Command does not treat null as absent at all. The need is for one consistent answer: when a value says there is nothing to show or run, the control should hold nothing for it.

Image is the clearest fault. The callback compares the new value with null and otherwise hands its string form to ImageSource.FromFile. With "icon.png" that is right. With an empty string, which a view model easily supplies for an item that has no picture, the comparison is false and the control gets a file source whose name is empty. A string of spaces takes the same route. What a platform renderer then does with such a name probably varies, but no useful picture can come of it.

I want the blank check to happen on the string that is about to be used as a name, so I take the string form first and test it with string.IsNullOrWhiteSpace. For "icon.png" the result is the same file source as today. For "" and "   " the source becomes null, as it already does for null. I do not trim names that have other characters in them, because that would alter values that may work now. The Image property itself still returns whatever was stored, so only the source shown differs.

Clearing the source is not quite enough. This control is a StackLayout, and a StackLayout puts its spacing between visible children, so a label with no text or an image with no source still counts as a child and can push the remaining part off centre. Hiding the empty part takes it out of the layout. The same holds for the label, so Text and Image should follow the same rule.

For that rule I look at the elements and not at the bindable properties: the label is visible while its text is not empty, the image is visible while it has a source. If the markup gives either element initial content of its own, that content keeps showing until a property replaces it, which a check on the Text or Image property would break. Text made only of spaces stays visible, since it is legitimate text and the label displays exactly what it is given.

The rule also has to run once in the constructor. A property that nobody sets never raises its change callback, so a control created with neither Text nor Image would otherwise keep its empty label and image in the layout for good. Running it directly after InitializeComponent is the first moment both elements exist. One small method called from there and from the two callbacks keeps the rule in one place.

Command has two related faults. With null, the callback clears the recognizers and then adds a new TapGestureRecognizer whose Command is null. A tap on it runs nothing, yet the recognizer is still attached and on some platforms probably takes the tap away from a parent that could have used it. A null command should mean that no recognizer is attached on the command's behalf.

The other fault is GestureRecognizers.Clear(). It exists so that one tap does not run both the previous and the current command, but it empties the whole collection. If a page attaches a swipe recognizer to the control and Command is then assigned, or set back to null, the swipe is gone. Simply returning early after Clear() for null would leave that loss in place, so I keep a reference to the recognizer made for the command and take out only that one.

Walking through it: a page adds a swipe recognizer, then sets Command to A, then to null. Under the present code the swipe disappears at the first assignment, and the collection ends with a single recognizer that has no command. With the new code the collection holds the swipe and A's recognizer after the first step, and only the swipe at the end. Going from A to B still leaves exactly one command recognizer, so a tap runs B and never A.

Callers can notice some of this. A control without an image or without text may become slightly smaller, and a tap recognizer that a page attached before assigning Command now fires alongside the command where it used to be dropped. Both are the wanted outcome, but pages that compensate for the gap with their own margins should be checked. Elsewhere the program picks this control out by its type in a switch; the type and its three properties keep their names and types, so that goes on working.

Tests should pin down the source and visibility of the image for "icon.png", "", "   " and null, including a move from a real name to an empty one and back, which must show the image again. They should check that a fresh control hides an empty label and image, and that null or empty Text hides the label until real text arrives. For Command they should count recognizers after assigning, replacing and clearing it, with a foreign recognizer present throughout.

@@ -3,6 +3,8 @@
  * Setting Text, Command or Image stores the value in the bindable property system, and each
  * property's change callback copies it into the label text, a tap recognizer or the image source.
  * The callbacks use the label and image elements that InitializeComponent sets up.
+ * Empty text, a blank image name and a null command all count as absent: the label or the image
+ * is hidden, and no tap recognizer is kept for the command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// One-way by default; the change callback treats the string as a file name for the image.
+        /// A null, empty or white-space string names no file, so the control then shows no image
+        /// and reserves no room for one.
         /// </summary>
         public static BindableProperty ImageProperty =
             BindableProperty.Create(
@@ -56,8 +60,10 @@
         static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ImageButton)bindable;
-            // A null value shows an empty string instead of passing null to the label.
+            // A null value becomes an empty string instead of passing null to the label; a label
+            // without text is hidden.
             control.label.Text = newValue?.ToString() ?? string.Empty;
+            control.UpdatePartVisibility();
         }
 
         public ICommand Command
@@ -66,13 +72,30 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The recognizer that runs the current command, or null while there is no command.
+        /// </summary>
+        TapGestureRecognizer commandRecognizer;
+
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ImageButton)bindable;
-            // The recognizer of the previous command is removed, so one tap runs only the current
-            // command; a null value still adds a recognizer.
-            control.GestureRecognizers.Clear();
-            control.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue });
+            // Only the recognizer of the previous command is removed, so one tap runs only the
+            // current command and recognizers attached from outside stay in place.
+            if (control.commandRecognizer != null)
+            {
+                control.GestureRecognizers.Remove(control.commandRecognizer);
+                control.commandRecognizer = null;
+            }
+
+            // Without a command there is nothing to run, so no recognizer is attached.
+            if (newValue == null)
+            {
+                return;
+            }
+
+            control.commandRecognizer = new TapGestureRecognizer { Command = (ICommand)newValue };
+            control.GestureRecognizers.Add(control.commandRecognizer);
         }
 
         public string Image
@@ -85,14 +108,28 @@
         static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ImageButton)bindable;
-            // For example, "icon.png" becomes a file-based image source, while null removes the
-            // image.
-            control.image.Source = newValue == null ? null : ImageSource.FromFile(newValue.ToString());
+            var fileName = newValue?.ToString();
+            // For example, "icon.png" becomes a file-based image source, while null, an empty
+            // string or white space removes the image.
+            control.image.Source = string.IsNullOrWhiteSpace(fileName) ? null : ImageSource.FromFile(fileName);
+            control.UpdatePartVisibility();
+        }
+
+        /// <summary>
+        /// Shows the label and the image only while each has something to display, so that an
+        /// empty part takes no room or spacing in the layout.
+        /// </summary>
+        void UpdatePartVisibility()
+        {
+            label.IsVisible = !string.IsNullOrEmpty(label.Text);
+            image.IsVisible = image.Source != null;
         }
 
         public ImageButton()
         {
             InitializeComponent();
+            // Properties that are never set raise no change callback, so the first state is set here.
+            UpdatePartVisibility();
             
         }
     }
